When game data is incomplete, GameInfo says nothing. A grade, thing type or skin name with no match comes back as null, a slot type without an entry throws without GameInfo naming it, and a second GameInfo is ignored silently. The fault then surfaces far away, in UI code. The console should name what was missing, without repeating the same missed grade, thing type or skin on every refresh. Once at startup it should also report duplicate entries, an empty skin load, and listed skin names that have no asset. Lookup results and exceptions must stay as they are.

The lookups here are all thin wrappers over a search. The grade, thing type and skin ones call List.Find and hand the result straight back, so a key with no entry gives null and nothing else. The slot type one indexes a dictionary, so a missing key throws. In none of these cases does this class say which key it was asked for, although it is the one place that knows.

That matters because of where the result goes. The description panel takes a grade entry and reads its color and name at once, and the inventory does much the same with its own grade info. A missing entry therefore probably shows up as a null reference in a UI method, with a stack trace that points at the panel and not at the data. SkinChanger only gets as far as passing the value on, and the character screen skips the colour when it is null, so there the gap may never be noticed at all.

I want the report to come from the lookup itself and the result to stay exactly what it is. Throwing a descriptive exception instead would be louder, but at least one caller tolerates null today and would start to fail. Returning a placeholder entry would hide the problem further. So each search keeps its result in a local, warns if it is null, and returns it.

The obvious danger is noise. Inventory and description code can run the same lookup on every refresh, and a warning each time would bury everything else in the console. I keep a set of the kind and key already reported, and only log when adding to it succeeds. I make the set belong to the instance and not static, so that a fresh GameInfo starts with a clean slate, and so a play session in the editor cannot inherit the previous one's silence.

Take a skin name such as red_coat with no asset behind it. Today GetSkinPrefab("red_coat") returns null and the console stays empty, however often it is called. With the change it still returns null, the first call logs "GameInfo: no entry found for skin 'red_coat'.", and the second call logs nothing. A name that does match returns the same asset as before and never touches the set. A null or blank name counts as one more key, so it is reported once with empty quotes, which seems acceptable even if some item legitimately has no skin.

Thing types have two ways in, the extension method and GetThingTypeInfo, and both run the same search over the same list. I let the extension call the method, so the warning lives in one place and the two routes share the once-only record. With ins unset the extension still fails with a null reference, just as it does when it reads thingTypes directly.

The slot type lookup is different because it already fails hard. I check for the key first, log an error that names the slot type, and then let the indexer throw exactly as it does now. It needs no once-only treatment, since every miss is also an exception. It is also a static path that does not need ins, so I leave the context object out of that message instead of introducing a dependency on the instance. The shortcut screen indexes slotTypes by itself and does not gain this message; changing that belongs in that screen.

Some faults never produce a miss. If two grade entries share a grade, Find returns the first and the second is dead data, which an author editing the inspector would have trouble spotting. Two loaded skins with the same asset name behave the same way. For example, two entries for one grade today simply mean the later colour is never used; the new check reports that grades holds 2 entries for that grade and that lookups only find the first.

The timing of that check needs care. Awake looks like the natural place, but the title scene adds this component in code and assigns thingTypes in the following statement, and AddComponent on an active object runs Awake before it returns. A check there would look at lists that are not filled yet. Start runs later, once that setup code has finished, so the checks go there. They also accept null lists and arrays, because a component built in code may never set some of them.

I also compare the two arrays of skin names, allCharcterSkins and allMainWeaponSkinsForAi, with the loaded skins. Their entries are probably passed to GetSkinPrefab at some point, so a typo there is worth hearing about before the skin is picked. Repeats in an array may be deliberate weighting, so each unknown name is reported once and repetition itself is not flagged. If no skin loaded at all, Awake already says so in one line, and I skip the comparison so it does not list every name on top.

I considered walking every value of Grade and Slot.Type at startup to find those without an entry. I leave that out, because an enum may well contain a value that is never meant to have one, and a standing false warning teaches people to ignore the rest. A lookup that really misses is reported anyway. The second instance is a plainer case: Awake still returns early, but now names both objects first, and Start does nothing for the ignored one.

A test should pin the return values first: null for an unknown grade, thing type and skin, and KeyNotFoundException for an absent slot type. Then it should expect one warning for two identical misses, two for two different keys, and one in total when the same thing type is missed through both routes. For startup, a component whose lists are assigned right after AddComponent with a duplicated entry should warn once Start has run, and one with null lists should get through Start without an exception.

@@ -46,18 +46,23 @@
     /// </summary>
     public static SlotTypeInfo GetInfo(this Slot.Type _slotType)
     {
+        if (!GameInfo.slotTypes.ContainsKey(_slotType))
+            Debug.LogError("GameInfo: slot type '" + _slotType + "' has no entry in slotTypes.");
         return GameInfo.slotTypes[_slotType];
     }
 
     public static GradeInfo GetInfo(this Grade _grade)
     {
         // List.Find returns null when no grade entry matches. The call needs ins to be set.
-        return GameInfo.ins.grades.Find(x => x.grade == _grade);
+        GradeInfo info = GameInfo.ins.grades.Find(x => x.grade == _grade);
+        if (info == null)
+            GameInfo.ins.WarnMissing("grade", _grade);
+        return info;
     }
 
     public static ThingTypeInfo GetInfo(this Thing.Type _type)
     {
-        return GameInfo.ins.thingTypes.Find(x => x.type == _type);
+        return GameInfo.ins.GetThingTypeInfo(_type);
     }
 }
 
@@ -72,6 +77,8 @@
     public RankInfo rankInfo;
 
     private List<Skin> skins = new List<Skin>();
+    // Failed lookups that were already reported, so that each one is logged only once.
+    private readonly HashSet<string> warnedLookups = new HashSet<string>();
 
     /// <summary>
     /// The first instance to wake becomes ins. Any later one returns early and loads no skins.
@@ -79,15 +86,71 @@
     private void Awake()
     {
         if (ins)
+        {
+            Debug.LogWarning("GameInfo: '" + name + "' is ignored, '" + ins.name + "' is already in use.", this);
             return;
+        }
         ins = this;
         // Loads every Skin asset under a Resources folder named Skin.
         skins = Resources.LoadAll<Skin>("Skin").ToList();
+        if (skins.Count == 0)
+            Debug.LogWarning("GameInfo: no Skin asset was loaded from Resources/Skin.", this);
+    }
+
+    /// <summary>
+    /// Checks the data once. This waits for Start because code that adds the component at runtime
+    /// can only fill the lists after Awake has run.
+    /// </summary>
+    private void Start()
+    {
+        if (ins != this)
+            return;
+        if (grades != null)
+            WarnDuplicates("grades", grades.Select(x => x.grade));
+        if (thingTypes != null)
+            WarnDuplicates("thingTypes", thingTypes.Select(x => x.type));
+        WarnDuplicates("skins", skins.Select(x => x.name));
+        WarnUnknownSkins("allCharcterSkins", allCharcterSkins);
+        WarnUnknownSkins("allMainWeaponSkinsForAi", allMainWeaponSkinsForAi);
+    }
+
+    /// <summary>
+    /// Reports a lookup that found nothing, once per kind and key.
+    /// </summary>
+    internal void WarnMissing(string _kind, object _key)
+    {
+        string entry = _kind + " '" + _key + "'";
+        if (warnedLookups.Add(entry))
+            Debug.LogWarning("GameInfo: no entry found for " + entry + ".", this);
+    }
+
+    private void WarnDuplicates<T>(string _listNa, IEnumerable<T> _keys)
+    {
+        foreach (var dup in _keys.GroupBy(x => x).Where(g => g.Count() > 1))
+        {
+            Debug.LogWarning("GameInfo: " + _listNa + " holds " + dup.Count() + " entries for '" + dup.Key
+                + "', lookups only find the first.", this);
+        }
+    }
+
+    private void WarnUnknownSkins(string _listNa, string[] _skinNas)
+    {
+        // Awake has already reported an empty skin list, so do not repeat it for every name.
+        if (_skinNas == null || skins.Count == 0)
+            return;
+        foreach (string skinNa in _skinNas.Distinct())
+        {
+            if (!skins.Exists(x => x.name == skinNa))
+                Debug.LogWarning("GameInfo: " + _listNa + " names unknown skin '" + skinNa + "'.", this);
+        }
     }
 
     public ThingTypeInfo GetThingTypeInfo(Thing.Type _thingType)
     {
-        return thingTypes.Find(x => x.type == _thingType);
+        ThingTypeInfo info = thingTypes.Find(x => x.type == _thingType);
+        if (info == null)
+            WarnMissing("thing type", _thingType);
+        return info;
     }
 
     /// <summary>
@@ -95,7 +158,10 @@
     /// </summary>
     public static Skin GetSkinPrefab(string _skinNa)
     {
-        return ins.skins.Find(x => x.name == _skinNa);
+        Skin skin = ins.skins.Find(x => x.name == _skinNa);
+        if (skin == null)
+            ins.WarnMissing("skin", _skinNa);
+        return skin;
     }
 
     /// <summary>
